Every event coming from the Capture SDK passes through two layers of near-identical code. First a private handler runs. It then calls a private one-line raiser whose only job is to invoke the matching public event. The asynchronous "is Bluetooth on" check, which shows the Bluetooth-off message, is also pasted in full into two handlers. Adding or changing a forwarded event means touching several scattered places, and the two copies of the check can drift apart. The forwarding and the check should each live in one place. What subscribers receive, and in what order, must not change.

The class takes every event from the static CaptureHelper and raises it again as its own event. Each forwarded event costs two methods today. There is a private Capture* handler that traces, sometimes records analytics, and then calls a private On* method. That On* method is a three-line wrapper around a null-conditional Invoke. There are eight of these private raisers: OnDeviceManagerArrival, OnDeviceManagerRemoval, OnDeviceDiscovered, OnDiscoveryEnded, OnDeviceArrival, OnDeviceRemoval, OnDecodedData and OnCaptureTerminated. Each is called from exactly one handler. They are split into two groups, one after OnConnectedStateChanged and one after GetTrueDeviceConnectedState, so a reader has to hunt for them.

Only two of those wrappers do anything beyond forwarding. OnDeviceArrival and OnDeviceRemoval each emit a trace line first, "AppCaptureBinding OnDeviceArrival" and "AppCaptureBinding OnDeviceRemoval". The others are pure pass-throughs. CaptureDeviceDiscovered and CaptureDiscoveryEnded do nothing except call them. So for several events the whole chain is a handler that calls a method that invokes a delegate.

The second piece of duplication is the Bluetooth check. The ESKT_NOTHINGTOLISTEN branch of CaptureErrors and the CaptureDeviceManagerRemoval handler both contain the same block. Each calls Utilities.IsBluetoothOn(), attaches a ContinueWith, and calls ShowBluetoothIsOffMessage when result.Result is -32. Each copy carries its own comment explaining the same thing. If the magic value or the way the message is shown ever changes, both copies have to be found and changed together.

For the forwarding, I want one small private generic helper, Raise<TArgs>(EventHandler<TArgs> handler, TArgs args), which does handler?.Invoke(this, args). Inside the class a field-like event can be read as its delegate, so Raise(DeviceArrival, e) reads the current invocation list once and invokes it. That matches exactly what DeviceArrival?.Invoke(this, e) does today. The sender stays this, and the SDK's argument object goes through unchanged, as the existing doc comment promises. The eight private On* wrappers disappear, and each handler calls Raise with its event directly.

I considered keeping the On* methods and only shortening their bodies. That would leave the indirection, which is the actual awkwardness, and would still spread trivial methods over two parts of the file. I also considered subscribing the public events' raisers straight to the SDK with lambdas. That breaks DeInitCapture, which has to unsubscribe the very same delegates InitCapture attached, so the named Capture* handlers stay. I leave InitCapture and DeInitCapture alone for the same reason: their subscription lists name those handlers, and nothing about them changes.

OnCaptureOpened and OnConnectedStateChanged are protected, and they build new argument objects (CaptureOpenArgs and ConnectedStateChangeArgs) instead of passing one through. They keep their names and bodies. OnConnectedStateChanged also carries the trace of the connected state, which callers that watch the log probably rely on. The doc comment above OnCaptureOpened currently says that "the On* raisers" pass the SDK object through "except this one and OnConnectedStateChanged". Once the pass-through raisers are gone that sentence is false. I reword it to say that those two build new argument objects, that every other event goes through Raise unchanged, and that all of them do nothing when no handler is attached.

The two trace lines that lived inside OnDeviceArrival and OnDeviceRemoval must not be lost. I move each Utilities.Trace call into its handler, directly before the Raise call, with the text character for character as it is today. The log keeps the same lines in the same order. For a device removal that order is the handler's "CaptureDeviceRemoval" trace, the analytics event, "AppCaptureBinding OnDeviceRemoval", the subscribers, and then Connected = false with its own trace and ConnectedStateChanged. The trace text mentions a method name that no longer exists, but it is a log string people may grep for, so I keep it.

For the Bluetooth check I add one private method, WarnIfBluetoothOff, placed right after ShowBluetoothIsOffMessage. It contains the single copy of the IsBluetoothOn().ContinueWith block with the -32 test. It is fire-and-forget exactly as both call sites are now: the caller does not wait, and the continuation runs on a task-scheduler thread. Its doc comment states those facts once, so both call sites can drop their explanatory comments and keep only a short note that they do not wait.

Ordering inside the two callers stays as it is. In CaptureErrors the check still starts after the reset-timer decision and before the break, so msg is still set before it and traced afterwards. In CaptureDeviceManagerRemoval it still starts before the removal event is raised. The switch in CaptureErrors and its messages stay as they are. Only the inline block becomes a call.

CaptureTerminate changes in one line. OnCaptureTerminated(e) becomes Raise(CaptureTerminated, e). It still runs after Connected = false, and still runs on both the success and failure paths. The DeInitCapture and InitCapture swap before it is unaffected.

Nothing outside the class can see the removed methods. They are private, and the raisers without a modifier are private by default. Their names are unique, so nothing else in the file calls them. The public events, the nested argument classes, Connected and the static device queries are what other parts of the program use: the main window, the device user controls and the WPF tests subscribe to CaptureOpened, CaptureTerminated, ConnectedStateChanged, DeviceRemoval and DecodedData, and call the static queries. All of those keep their signatures. The tests also reach a method on Utilities by reflection, not anything in this class.

Two examples. Say a device is removed while one DeviceRemoval subscriber and one ConnectedStateChanged subscriber are attached. Today the subscribers see "removal <name>" and then "connected False". With the new lines they see the same two notifications in the same order, because the handler raises DeviceRemoval through Raise and only then assigns Connected. Second, say Capture reports ESKT_NOTHINGTOLISTEN while resetCounter is 0. Today the msg is "result: -47 ESKT_NOTHINGTOLISTEN - starting reset timer", the reset timer starts, and the Bluetooth check begins. The message box appears only if the check later yields -32. With the new lines the msg, the timer start and the asynchronous check are identical. The check is simply started through WarnIfBluetoothOff.

On edge cases: with no subscribers, Raise gets a null delegate and does nothing, as the ?.Invoke calls do now. I leave the generic helper without an EventArgs constraint, since the events are already declared as EventHandler of the SDK's argument types and Raise only needs to accept whatever they accept. Thread affinity does not change either. Handlers still run on whatever context the CaptureHelper dispatches to, and Raise invokes on the calling thread, as the wrappers did.

A test should pin down the order and content of what subscribers receive for arrival, removal, decoded data and terminate. The existing WPF test already collects "removal", "data", "terminated" and "connected" strings in order, and those sequences should come out unchanged. A further useful check is that raising an event with no subscribers attached does not throw. Checking that the trace lines "AppCaptureBinding OnDeviceArrival" and "AppCaptureBinding OnDeviceRemoval" still appear before the subscribers run would catch the one place where behaviour could slip.

@@ -368,15 +368,8 @@
                         msg = $"result: {e.Result} ESKT_NOTHINGTOLISTEN - reset timer STOPPED";
                     }
 
-                    // The check runs asynchronously and its continuation runs on a task-scheduler
-                    // thread. The Bluetooth-off message is shown only when the check returns -32.
-                    Utilities.IsBluetoothOn().ContinueWith(result =>
-                    {
-                        if (result.Result == -32)
-                        {
-                            ShowBluetoothIsOffMessage();
-                        }
-                    });
+                    // Does not wait for the check; the Bluetooth-off message may appear later.
+                    WarnIfBluetoothOff();
                     break;
 
                 case SktErrors.ESKT_UNABLEINITIALIZE:
@@ -478,6 +471,22 @@
         }
 
         /// <summary>
+        /// Starts the asynchronous Bluetooth check without waiting for it. Its continuation runs on
+        /// a task-scheduler thread and shows the Bluetooth-off message only when the check returns
+        /// -32. CaptureErrors and CaptureDeviceManagerRemoval both use it.
+        /// </summary>
+        private void WarnIfBluetoothOff()
+        {
+            Utilities.IsBluetoothOn().ContinueWith(result =>
+            {
+                if (result.Result == -32)
+                {
+                    ShowBluetoothIsOffMessage();
+                }
+            });
+        }
+
+        /// <summary>
         /// On a failure result, the helper is replaced and opening starts again. openRetryCount is
         /// not reset, so after an earlier successful open the retries start from 0. In both the
         /// success and failure cases Connected becomes false and CaptureTerminated is raised.
@@ -503,30 +512,23 @@
 
             Connected = false;
 
-            OnCaptureTerminated(e);
+            Raise(CaptureTerminated, e);
         }
 
         private void CaptureDeviceManagerArrival(object sender, CaptureHelper.DeviceArgs e)
         {
             Trace($"CaptureDeviceManagerArrival");
             Analytics.TrackEvent($"Capture - Device Manager Arrival");
-            OnDeviceManagerArrival(e);
+            Raise(DeviceManagerArrival, e);
         }
 
         private void CaptureDeviceManagerRemoval(object sender, CaptureHelper.DeviceArgs e)
         {
             Trace($"CaptureDeviceManagerRemoval");
             Analytics.TrackEvent($"Capture - Device Manager Removal");
-            // Same asynchronous Bluetooth check as in CaptureErrors. The message appears only when
-            // the result is -32.
-            Utilities.IsBluetoothOn().ContinueWith(result =>
-            {
-                if (result.Result == -32)
-                {
-                    ShowBluetoothIsOffMessage();
-                }
-            });
-            OnDeviceManagerRemoval(e);
+            // Same Bluetooth check as in CaptureErrors; it does not hold up the removal event.
+            WarnIfBluetoothOff();
+            Raise(DeviceManagerRemoval, e);
         }
 
         /// <summary>
@@ -538,7 +540,8 @@
         {
             Trace($"CaptureDeviceArrival");
             Analytics.TrackEvent($"Capture - Device Arrival");
-            OnDeviceArrival(e);
+            Utilities.Trace("AppCaptureBinding OnDeviceArrival");
+            Raise(DeviceArrival, e);
             Connected = true;
             resetCounter = 0;
         }
@@ -550,14 +553,15 @@
         {
             Trace($"CaptureDeviceRemoval");
             Analytics.TrackEvent($"Capture - Device Removal");
-            OnDeviceRemoval(e);
+            Utilities.Trace("AppCaptureBinding OnDeviceRemoval");
+            Raise(DeviceRemoval, e);
             Connected = false;
         }
 
         private void CaptureDecodedData(object sender, CaptureHelper.DecodedDataArgs e)
         {
             Trace($"CaptureDecodedData");
-            OnDecodedData(e);
+            Raise(DecodedData, e);
         }
 
         private void CaptureDeviceOwnershipChange(object sender, CaptureHelper.DeviceOwnershipArgs e)
@@ -567,18 +571,18 @@
 
         private void CaptureDeviceDiscovered(object sender, CaptureHelper.DeviceDiscoveredArgs e)
         {
-            OnDeviceDiscovered(e);
+            Raise(DeviceDiscovered, e);
         }
 
         private void CaptureDiscoveryEnded(object sender, CaptureHelper.DiscoveryEndedArgs e)
         {
-            OnDiscoveryEnded(e);
-        }
-
-        /// <summary>
-        /// The On* raisers all use null-conditional invoke, so they do nothing when no handler is
-        /// attached. Each raiser passes the SDK's argument object through unchanged, except this
-        /// one and OnConnectedStateChanged, which build new argument objects.
+            Raise(DiscoveryEnded, e);
+        }
+
+        /// <summary>
+        /// This raiser and OnConnectedStateChanged build new argument objects for their events.
+        /// Every other event passes the SDK's argument object through Raise unchanged. All of them
+        /// use null-conditional invoke, so they do nothing when no handler is attached.
         /// </summary>
         protected void OnCaptureOpened(long result, string version)
         {
@@ -591,30 +595,13 @@
             ConnectedStateChanged?.Invoke(this, new ConnectedStateChangeArgs(connectedState));
         }
 
-        void OnDeviceManagerArrival(CaptureHelper.DeviceArgs eventArgs)
-        {
-            DeviceManagerArrival?.Invoke(this, eventArgs);
-        }
-
-        void OnDeviceManagerRemoval(CaptureHelper.DeviceArgs eventArgs)
-        {
-            DeviceManagerRemoval?.Invoke(this, eventArgs);
-        }
-
-        void OnDeviceDiscovered(CaptureHelper.DeviceDiscoveredArgs eventArgs)
-        {
-            DeviceDiscovered?.Invoke(this, eventArgs);
-        }
-
-        void OnDiscoveryEnded(CaptureHelper.DiscoveryEndedArgs eventArgs)
-        {
-            DiscoveryEnded?.Invoke(this, eventArgs);
-        }
-
-        void OnDeviceArrival(CaptureHelper.DeviceArgs eventArgs)
-        {
-            Utilities.Trace("AppCaptureBinding OnDeviceArrival");
-            DeviceArrival?.Invoke(this, eventArgs);
+        /// <summary>
+        /// Raises one of the pass-through events with this object as sender and the SDK's argument
+        /// object unchanged. Does nothing when no handler is attached.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            handler?.Invoke(this, args);
         }
 
         /// <summary>
@@ -702,22 +689,6 @@
             }
 
             return false;
-        }
-
-        void OnDeviceRemoval(CaptureHelper.DeviceArgs eventArgs)
-        {
-            Utilities.Trace("AppCaptureBinding OnDeviceRemoval");
-            DeviceRemoval?.Invoke(this, eventArgs);
-        }
-
-        void OnDecodedData(CaptureHelper.DecodedDataArgs dataArgs)
-        {
-            DecodedData?.Invoke(this, dataArgs);
-        }
-
-        void OnCaptureTerminated(CaptureHelper.TerminateArgs terminateArgs)
-        {
-            CaptureTerminated?.Invoke(this, terminateArgs);
         }
 
         #endregion ---------------------------------------
